The default balance sheet lists non-current and current liabilities under separate headings but gives only one unlabelled figure covering both. Readers cannot see what falls due within the year. Each group should show its own subtotal, followed by a clearly labelled overall liabilities figure, with the grand total unchanged.

The layout opens a heading for non-current liabilities with two lines under it, then a heading for current liabilities with three, and closes both with a single sum keyed "liabilities" whose caption is empty. Because that sum sits directly below the current group, a reader can easily take it for the current total when it also contains long-term loans and deferred liabilities. The current liabilities figure, which anyone judging short-term obligations wants, has to be added up by hand.

I give each group its own sum, "longliabilities" and "shortliabilities", placed at the end of its group. Both keep an empty caption, as the equity sum does, since the heading above already says what they cover. I keep the "liabilities" key and make it add the two subtotals. Replacing it outright and pointing the grand total at the two new keys would be shorter, but other code or a customised formula may refer to "liabilities", so the key should survive with the same value. It does need a caption now: otherwise two bare figures would follow one another, so it becomes "Total liabilities".

Take long-term loans of 500, deferred liabilities of 20, payables of 80, taxes of 10 and short-term borrowings of 40, after the sign is applied. Today the only liabilities figure is 650. With the new lines the non-current group shows 520, the current group 130, and "Total liabilities" 650. With equity of 350, the grand total is 1000 either way, because its formula is still equity plus liabilities.

Order matters, since the summary comment promises that a sum names only keys listed above it; both subtotals come before the line that adds them. That comment also says the two groups share one sum, so it has to be corrected. The report handler falls back to this layout when it has no other, so a book with its own saved layout probably keeps its present lines. A test should pin the two subtotal formulas, the unchanged "liabilities" value, and that every formula key appears earlier in the layout.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Each call builds a new layout, so a book can change its copy without touching another
     /// book's. Assets carry +1, and equity and liabilities carry -1. Each sum names only keys of
-    /// lines listed above it. Non-current and current liabilities share the one "liabilities" sum.
+    /// lines listed above it. Non-current and current liabilities each close with their own sum,
+    /// and "liabilities" adds those two, so a formula can name either group or the whole.
     /// Only the accumulated line is flagged to include profit.
     /// </summary>
     public static StatementLayout BalanceSheet() => new()
@@ -94,11 +95,13 @@
             H("NON-CURRENT LIABILITIES"),
             A("longloans", "Long-term loans", "2201", -1, note: "8"),
             A("deferred", "Deferred liabilities", "2202", -1),
+            S("longliabilities", "", "longloans+deferred"),
             H("CURRENT LIABILITIES"),
             A("payables", "Accrued liabilities and other payables", "2101,2105", -1, note: "9"),
             A("taxes", "Taxes payable", "2102,2103", -1),
             A("shortloans", "Short-term borrowings", "2104", -1),
-            S("liabilities", "", "longloans+deferred+payables+taxes+shortloans"),
+            S("shortliabilities", "", "payables+taxes+shortloans"),
+            S("liabilities", "Total liabilities", "longliabilities+shortliabilities"),
             S("total_equity_liabilities", "TOTAL EQUITY AND LIABILITIES", "equity+liabilities")
         ]
     };
